The activity summary drops received subscriptions. When a login receives a subscription, its record is marked as not self-subscribed, and nothing else is printed for it. The report then shows only an empty line for that login, and any self-subscription line it had before is erased. Whoever reads the saved activities cannot see who received a subscription.

Each login that received a subscription should get its own line in the report, with the name and the tier it received. A self subscription that is already recorded should stay visible, with its tier unchanged.

The summary keeps one SubSCUserV2 record per login, and all three kinds of event land on it. A self subscription sets SelfSubsc to true and stores the tier. A gift adds to SubGiftCount and stores the tier. A received subscription only stores the login and the tier and then sets SelfSubsc to false. Rendering knows two cases: a self line when SelfSubsc is true, and a gift line when SubGiftCount is above zero. A record that only received a subscription matches neither, and the comments already say so: it renders as a bare line break.

So the data reaches the record, but the model has nowhere to keep "this login received a subscription". It reuses the self flag by clearing it. That causes two problems. The received event never shows up in the report. And a received call after a self call for the same login wipes the self line and overwrites its tier.

Take AddReceivedSubsc("alice", "1000") as the only event. Today the record ends up with SelfSubsc false and SubGiftCount 0. Its ToString produces just the closing empty line. The outer ToString then appends that with AppendLine, so alice adds two line breaks and no text. Now take AddSelfSubsc("bob", "1000") followed by AddReceivedSubsc("bob", "2000"). Bob is left with Tier "2000" and SelfSubsc false, and he too renders as blank lines. His self subscription has vanished.

My fix gives the received case its own state: a ReceivedSubsc flag and a ReceivedTier string on SubSCUserV2. AddReceivedSubsc then sets LoginID, ReceivedTier and ReceivedSubsc. It no longer touches SelfSubsc or Tier. The render gets a third block, between the self line and the gift line. Like the other two, it begins with SearchNick(LoginID) and the configured prefix and suffix, and then prints a localized phrase and ReceivedTier. With that, alice renders as her resolved name wrapped in prefix and suffix, then " received a subscription with tier 1000", then the trailing empty line. Bob keeps his self line with tier 1000 and gains a received line with tier 2000.

I looked at a smaller option: keep clearing SelfSubsc and only add the received line. The received event would become visible, but a self line would still be erased silently and its tier overwritten. That keeps the second half of the problem. Clearing the self flag was only ever a way to mark a record as "received", and once that has its own flag, the clearing has no purpose. I also decided against reusing the shared Tier field for the received line. AddGift already overwrites Tier, which the comments call out as a known quirk. If the received tier went through the same field, it would drift with every gift. A separate ReceivedTier keeps the received line stable. I leave the shared Tier between self and gift alone, because the task does not ask about it, and the comment on AddGift stays true.

The new phrase goes through L13n.Tp with a new key, "Activity received subscription", and an English default, in the same way as the existing keys. Tp probably falls back to the default text when no translation exists yet, just as the current calls rely on, so no translation file has to change at once. The phrase begins with a space so that it follows the name in the same way as " subscribed with tier " does.

Several comments now become false and need mending. The one on the outer AddReceivedSubsc claims that the call clears SelfSubsc and removes the self line. The one on the inner ToString says that a received-only record renders as a bare line break. I rewrite both to describe the new behaviour. I also give the inner AddReceivedSubsc a short comment saying that it keeps its own flag and tier.

Nothing visible to callers changes in shape. Reset, the three Add methods and ToString(List) keep their signatures. The calls we know of (Reset, and ToString with the exclusion list) still compile and still return one string. The exclusion check still runs on LoginID, which AddReceivedSubsc still sets, so excluding a bot still hides its received line along with the others. The only change in output is intended: received subscriptions now produce a line, and self lines survive a later received event.

Edge cases. Repeated received calls for one login keep a single line, with the tier of the last call. I do not count them, because a login normally receives one subscription per event, and counting would be a new feature. A login with self, received and gift events prints three lines, in that order. The self and gift lines still share Tier, as before. A record created only by a gift still gets no received line, because ReceivedSubsc starts out false.

A test should pin down several cases. A received-only record renders its name and tier and is no longer blank. A self-then-received sequence prints both lines, with tiers 1000 and 2000 respectively. A received-then-gift sequence keeps the received tier while the gift line shows the gift tier. A login on the exclusion list still produces nothing. The test can stub the settings and the chat user list so that SearchNick returns a predictable prefix, name and suffix.

@@ -38,8 +38,9 @@
             }
         }
         /// <summary>
-        /// Records a subscription the login received. It clears SelfSubsc, so a received call after
-        /// a self call for the same login removes the self line from the report.
+        /// Records a subscription the login received. It is kept apart from SelfSubsc and Tier, so a
+        /// received call after a self call for the same login keeps the self line and adds a
+        /// received line with its own tier.
         /// </summary>
         public void AddReceivedSubsc(string loginId, string tier)
         {
@@ -121,6 +122,8 @@
             public string LoginID = string.Empty;
             public string Tier = string.Empty;
             public bool SelfSubsc = false;
+            public bool ReceivedSubsc = false;
+            public string ReceivedTier = string.Empty;
             public decimal SubGiftCount = 0;
             string prefix = string.Empty;
             string suffix = string.Empty;
@@ -134,11 +137,15 @@
                 Tier = tier;
                 SelfSubsc = true;
             }
+            /// <summary>
+            /// Received subscriptions keep their own flag and tier, so they neither erase the
+            /// self-subscription line nor change the tier it prints.
+            /// </summary>
             public void AddReceivedSubsc(string loginId, string tier)
             {
                 LoginID = loginId;
-                Tier = tier;
-                SelfSubsc = false;
+                ReceivedTier = tier;
+                ReceivedSubsc = true;
             }
             /// <summary>
             /// Tier is shared with the self-subscription line. After a self subscription with tier
@@ -151,8 +158,8 @@
                 SubGiftCount += count;
             }
             /// <summary>
-            /// The self line and the gift line each repeat the name. A record with only a received
-            /// subscription renders as a bare line break.
+            /// The self line, the received line and the gift line each repeat the name. The received
+            /// line prints ReceivedTier; the self and gift lines share Tier.
             /// </summary>
             public override string ToString()
             {
@@ -166,6 +173,12 @@
                     sb.Append(L13n.Tp("Activity self subscription", " subscribed with tier "));
                     sb.AppendLine(Tier);
                 }
+                if (ReceivedSubsc)
+                {
+                    sb.Append(SearchNick(LoginID));
+                    sb.Append(L13n.Tp("Activity received subscription", " received a subscription with tier "));
+                    sb.AppendLine(ReceivedTier);
+                }
                 if (SubGiftCount > 0)
                 {
                     sb.Append(SearchNick(LoginID));
